An encrypted element can carry one EncryptedKey per recipient inside its KeyInfo, but TElXMLEncryptedData turns only the last one into a key object. Any other EncryptedKey elements stay in KeyInfo as raw DOM nodes. A recipient whose key is not last therefore cannot get at it as a key object, and a sender has no way to add keys for several recipients. All EncryptedKey elements found in KeyInfo should be loaded and exposed in document order. Callers should be able to add and remove further keys. Saving should write every key back into KeyInfo in its original order. Clear and IsEmpty should take all keys into account. EncryptedKey itself must keep working as it does now.

Today LoadFromXML runs backwards over FKeyInfo after the base load. It looks at each entry that wraps a raw node (a TElXMLKeyInfoNode) and checks whether that node is an EncryptedKey element in the encryption namespace. The first match it meets, which is the last one in the document, is loaded into EncryptedKey and removed from FKeyInfo, and then the loop ends with break. A comment spells this out: only the last matching entry is taken. Any earlier EncryptedKey elements in the same KeyInfo are left where they are, still as raw node entries.

This matters because of how multi-recipient encryption works. A KeyInfo holding several EncryptedKey elements is the normal way to encrypt one payload for several parties. Each key wraps the same content key for a different recipient. Under the present lines the object model offers exactly one of them. A consumer who needs the first key can only reach the DOM node behind the KeyInfo entry, and then has to build a key object by hand. A producer has the same problem in reverse. SaveToXML only knows FEncryptedKey, so the only way to emit a second recipient's key is to push raw DOM nodes into KeyInfo.

Here is an example. A KeyInfo holds EncryptedKey A and then EncryptedKey B, in document order. Under the present code the backwards loop reaches B first, loads it into EncryptedKey, deletes that entry and breaks. A stays as a raw node entry in KeyInfo. On save, the base class probably writes A back from that raw node, and the code here then appends B inside KeyInfo. The output is therefore A then B, but only B is ever available as a TElXMLEncryptedKey. Under the new code B still becomes EncryptedKey, and A is loaded into its own TElXMLEncryptedKey as additional key 0. Both entries are deleted from FKeyInfo. On save, A is written first and B after it, so the document order survives a round trip and AdditionalEncryptedKeyCount reports 1.

I keep EncryptedKey as the last matching key on purpose. Existing callers read EncryptedKey after loading and expect the key they get today. Making it the first key in document order, or turning the property into a list, would change what those callers decrypt with. So the extra keys live in a separate list of TElXMLEncryptedKey objects beside FEncryptedKey, held in document order. The public surface is AdditionalEncryptedKeyCount, GetAdditionalEncryptedKey, AddAdditionalEncryptedKey and RemoveAdditionalEncryptedKey. The list comes from System.Collections.Generic, which is the one new using.

Another design is hinted at by the code: keep storing A as a raw node, as now, and just offer a helper that parses KeyInfo on demand. I reject it. The KeyInfo entry and a parsed object would both describe A, and the raw node probably still points into the source document. Worse, SaveToXML could never write keys that a caller adds in code. Pulling every EncryptedKey out of FKeyInfo during load follows the same logic the existing comment gives for B. SaveToXML appends them again, so leaving them in KeyInfo would write them twice.

In the loop, a flag now records whether the primary key has been taken, and break goes away. The first match goes through the EncryptedKey property exactly as before, so the getter still creates the object with FCryptoProviderManager. Later matches each get a fresh TElXMLEncryptedKey with the same CryptoProviderManager assignment that GetEncryptedKey uses. Each one is inserted at index 0 of the list, because the loop runs backwards and inserting at the front turns that into document order. I insert the object before calling LoadFromXML on it. If loading throws, the list already owns the object and the next Clear or Destroy releases it. Deleting at i while running backwards stays safe for the same reason the old comment gave: the indexes not yet visited are below i. I rewrite that comment, since the statement that only the last entry is taken would now be false.

The list is emptied right after base.LoadFromXML, before any KeyInfo scan. Otherwise loading a second document into the same object would pile keys from both documents together. I do not know for sure that the base load goes through the virtual Clear. The existing remark that a null FEncryptedKey means nothing was found in KeyInfo suggests it probably does, but an explicit clear costs nothing. The fallback that looks for a direct EncryptedKey child with FindChildElementEnc stays as it is. It only runs while FEncryptedKey is null, which still means no key was found in KeyInfo, and it still finds at most one element.

On save, the guard changes from FEncryptedKey != null to also firing when the list has entries. A caller may set EncryptedKey to null and still keep additional keys, and those must not vanish from the output. The KeyInfo lookup and creation code between the guard and the append stays the same. Only the final step now walks an ordered list instead of writing one key. The list is the additional keys followed by FEncryptedKey when that is non-null, which is the order LoadFromXML reads them in. With a formatter, a single Push and Pop wraps all the AppendElement calls, so the nesting state is handled as before. Without a formatter, each key's SaveToXML result is appended to keyInfoElement. For a document with only EncryptedKey set, the output is exactly what it is today.

Ownership follows the pattern EncryptedKey already uses: Destroy frees whatever the setter was given. AddAdditionalEncryptedKey hands the object to this instance. RemoveAdditionalEncryptedKey takes it out of the list and frees it. A small ClearAdditionalKeys helper frees each entry through FreeAndNil on a local of type TElXMLEncryptedKey, the same call already made on FEncryptedKey, and then empties the list. Destroy and Clear both call the helper, and the comment in Clear now says all keys are dropped while the prefixes are kept. Adding null is rejected with ArgumentNullException. A null entry would crash the save loop much later and far from where the mistake was made.

I create the list in a field initializer, not in the constructor. C# runs field initializers before the base constructor. If TElXMLEncryptedType's constructor calls a virtual Clear or IsEmpty, as ported code of this kind often does, the list already exists. For the same reason Destroy does not set the field to null. The list is emptied and the keys are freed, but any later call still finds a valid empty list and does not throw a NullReferenceException.

IsEmpty keeps its rule that a created key with nothing loaded counts as empty, and extends it to every additional key. The element is empty only if the base is empty, the primary key is null or empty, and each additional key reports IsEmpty. A freshly built object with no keys added still gives true, as it does now. An object holding one loaded additional key gives false even when EncryptedKey was never touched.

GetAdditionalEncryptedKey and RemoveAdditionalEncryptedKey index straight into the list. An index out of range throws the list's own ArgumentOutOfRangeException, which seems right for a bad index from a caller. AddAdditionalEncryptedKey returns the new index so callers can refer to the key later. The EncryptedKey documentation stays correct: the key is still saved inside KeyInfo, now after any additional keys.

A test should load a KeyInfo with two or three EncryptedKey elements. It should check that EncryptedKey matches the last one, that the additional keys appear in document order, and that no EncryptedKey entry is left in KeyInfo. Saving and reloading should give the same order. Further checks: a single key still round-trips exactly as before; Clear leaves the count at zero; IsEmpty turns false once an additional key is loaded; keys added in code with EncryptedKey set to null are still written into a newly created KeyInfo; and adding null throws.

@@ -1,5 +1,6 @@
 using SBUtils;
 using System;
+using System.Collections.Generic;
 
 namespace SBXMLEnc
 {
@@ -7,9 +8,22 @@
     public class TElXMLEncryptedData : TElXMLEncryptedType
     {
         protected internal TElXMLEncryptedKey FEncryptedKey;
+        // Further EncryptedKey elements of KeyInfo, in document order, for data encrypted for
+        // several recipients. Created here so it exists before the base constructor runs.
+        protected internal List<TElXMLEncryptedKey> FAdditionalKeys = new List<TElXMLEncryptedKey>();
 
         protected internal string FEncryptionPrefix;
         protected internal string FSignaturePrefix;
+
+        protected internal void ClearAdditionalKeys()
+        {
+            for (int i = FAdditionalKeys.Count - 1; i >= 0; i--)
+            {
+                TElXMLEncryptedKey key = FAdditionalKeys[i];
+                SBUtils.__Global.FreeAndNil(ref key);
+            }
+            FAdditionalKeys.Clear();
+        }
 
         protected internal TElXMLEncryptedKey GetEncryptedKey()
         {
@@ -38,6 +52,7 @@
         public override void Destroy()
         {
             SBUtils.__Global.FreeAndNil(ref FEncryptedKey);
+            ClearAdditionalKeys();
             SBUtils.__Global.ReleaseString(ref FEncryptionPrefix);
             SBUtils.__Global.ReleaseString(ref FSignaturePrefix);
             base.Destroy();
@@ -45,43 +60,64 @@
 
         public override void Clear()
         {
-            // The base state is reset and the key dropped; the prefixes are kept.
+            // The base state is reset and all keys dropped; the prefixes are kept.
             base.Clear();
             SBUtils.__Global.FreeAndNil(ref FEncryptedKey);
+            ClearAdditionalKeys();
         }
 
         public override bool IsEmpty()
         {
             // A key that was created but has nothing loaded still counts as empty.
-            return base.IsEmpty() && (FEncryptedKey == null || FEncryptedKey.IsEmpty());
+            if (!base.IsEmpty() || (FEncryptedKey != null && !FEncryptedKey.IsEmpty()))
+                return false;
+            for (int i = 0; i < FAdditionalKeys.Count; i++)
+                if (!FAdditionalKeys[i].IsEmpty())
+                    return false;
+            return true;
         }
 
         public override void LoadFromXML(SBXMLCore.TElXMLDOMElement element)
         {
             base.LoadFromXML(element);
+            // Additional keys from an earlier load are dropped before the new ones are read.
+            ClearAdditionalKeys();
             // KeyInfo entries are filled by the base load; only those wrapping a raw DOM node are
             // searched for a key.
             if (FKeyInfo != null)
             {
+                bool primaryLoaded = false;
                 for (int i = FKeyInfo.Count - 1; i >= 0; i--)
                 {
                     if (FKeyInfo[i] as SBXMLSec.TElXMLKeyInfoNode != null)
                     {
                         SBXMLCore.TElXMLDOMNode node = (FKeyInfo[i] as SBXMLSec.TElXMLKeyInfoNode).Value;
-                        // An EncryptedKey element of the encryption namespace, under any prefix
+                        // Every EncryptedKey element of the encryption namespace, under any prefix
                         // (SaveToXML writes it in the default namespace), is taken from KeyInfo.
                         if (node.NodeType == SBXMLDefs.__Global.xetElement && node.LocalName == "EncryptedKey" &&
                             node.NamespaceURI == SBXMLDefs.__Global.XML_ENC_NAMESPACE)
                         {
-                            // Going through the property creates the key object with the current
-                            // crypto provider manager before loading.
-                            EncryptedKey.LoadFromXML(node as SBXMLCore.TElXMLDOMElement);
+                            if (!primaryLoaded)
+                            {
+                                // The last matching entry becomes EncryptedKey; going through the
+                                // property creates the key object with the current crypto provider
+                                // manager before loading.
+                                EncryptedKey.LoadFromXML(node as SBXMLCore.TElXMLDOMElement);
+                                primaryLoaded = true;
+                            }
+                            else
+                            {
+                                // Earlier entries become additional keys; inserting at the front
+                                // restores document order because the loop runs backwards.
+                                TElXMLEncryptedKey key = new TElXMLEncryptedKey();
+                                key.CryptoProviderManager = FCryptoProviderManager;
+                                FAdditionalKeys.Insert(0, key);
+                                key.LoadFromXML(node as SBXMLCore.TElXMLDOMElement);
+                            }
                             // Removing the entry keeps the key from being written twice, because
-                            // SaveToXML appends the EncryptedKey into KeyInfo again.
+                            // SaveToXML appends every encrypted key into KeyInfo again. The loop
+                            // runs backwards so deleting at i leaves the unvisited indexes unchanged.
                             FKeyInfo.Delete(i);
-                            // Only the last matching entry is taken; the loop runs backwards so
-                            // deleting at i leaves the unvisited indexes unchanged.
-                            break;
                         }
                     }
                 }
@@ -101,7 +137,7 @@
             SBXMLCore.TElXMLDOMElement result = base.SaveToXML(document, formatter);
             SBXMLUtils.__Global.AddPrefixes(result, FEncryptionPrefix, SBXMLDefs.__Global.XML_ENC_NAMESPACE);
             SBXMLUtils.__Global.AddPrefixes(result, FSignaturePrefix, SBXMLDefs.__Global.XML_DSIG_NAMESPACE);
-            if (FEncryptedKey != null)
+            if (FEncryptedKey != null || FAdditionalKeys.Count > 0)
             {
                 try
                 {
@@ -142,16 +178,25 @@
                             }
                         }
                     }
+                    // Additional keys are written first and EncryptedKey last, the order in which
+                    // LoadFromXML takes them back.
+                    List<TElXMLEncryptedKey> keys = new List<TElXMLEncryptedKey>(FAdditionalKeys);
+                    if (FEncryptedKey != null)
+                        keys.Add(FEncryptedKey);
                     if (formatter != null)
                     {
                         // Pushing the parent keeps the formatter's nesting state in step while
                         // appending inside KeyInfo.
                         formatter.Push(result);
-                        formatter.AppendElement(keyInfoElement, FEncryptedKey, document);
+                        for (int i = 0; i < keys.Count; i++)
+                            formatter.AppendElement(keyInfoElement, keys[i], document);
                         formatter.Pop();
                     }
                     else
-                        keyInfoElement.AppendChild(FEncryptedKey.SaveToXML(document));
+                    {
+                        for (int i = 0; i < keys.Count; i++)
+                            keyInfoElement.AppendChild(keys[i].SaveToXML(document));
+                    }
                 }
                 catch (Exception)
                 {
@@ -230,6 +275,50 @@
             }
         }
 
+        /// <summary>
+        /// Indicates the number of encrypted keys kept besides EncryptedKey.
+        /// </summary>
+        /// <value>Indicates the number of encrypted keys kept besides EncryptedKey.</value>
+        public int AdditionalEncryptedKeyCount
+        {
+            get
+            {
+                return FAdditionalKeys.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the additional encrypted key at the given index, in document order.
+        /// </summary>
+        public TElXMLEncryptedKey GetAdditionalEncryptedKey(int index)
+        {
+            return FAdditionalKeys[index];
+        }
+
+        /// <summary>
+        /// Adds an encrypted key that is saved inside KeyInfo before EncryptedKey.
+        /// </summary>
+        /// <remarks>
+        /// The object is owned and released by this instance. Returns the index of the key.
+        /// </remarks>
+        public int AddAdditionalEncryptedKey(TElXMLEncryptedKey key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            FAdditionalKeys.Add(key);
+            return FAdditionalKeys.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes and releases the additional encrypted key at the given index.
+        /// </summary>
+        public void RemoveAdditionalEncryptedKey(int index)
+        {
+            TElXMLEncryptedKey key = FAdditionalKeys[index];
+            FAdditionalKeys.RemoveAt(index);
+            SBUtils.__Global.FreeAndNil(ref key);
+        }
+
 
         #endregion
 
